Exporting bone data as text does far more work per frame than the output needs. For every frame the export searches all bones, metrics and channels again to find the same matching channels. It also builds each line by copying the whole text so far for every value. The column titles are built in the same wasteful way. The cost climbs steeply with more bones, metrics and frames. Long recordings with many channels should export with much less repeated work and memory churn, while the exported text stays exactly the same, character for character.

The cost sits in the frame loop. For each frame i, the present code walks every entry of exportData, then every BoneMetric in metricsList, then every BoneChannel of that bone, and asks each channel whether its range covers i and whether its source has the metric type at hand. The range part of that question depends on the frame. The type part does not, yet it is answered again on every pass, through GetSource and GetMetricType on both sides.

The second cost is how the line grows. It is a plain string, and each value is added with += around string.Format. Strings cannot change in place, so each addition allocates a new one and copies everything gathered so far. The copying for one frame therefore grows with the square of the number of values in it, and all but the last of those strings are garbage at once.

Some invented figures show the scale. Take 20 bones, 2 metrics, and on each bone one channel of 3 tracks per metric, all covering 600 frames. Each frame runs 20 times 2 times 2, or 80 channel tests, to find 40 matches, which is 48,000 tests in total. Each line holds 120 values; at about 7 characters each that is some 840 characters, and building it by repeated copying moves roughly 50,000 characters per frame.

The matching channels and their order can be settled once. I collect them into a flat List<BoneChannel> after the header is written, using the same nesting of bone, metric and channel that the frame loop has now. Walking that list and keeping only the channels that cover the current frame gives the same sequence as the nested search, because leaving out frame-dependent misses does not reorder what remains. In the example this means 80 tests once and 40 range checks per frame.

The range check has to stay in the loop. It is tempting to assume that every channel covers every exported frame and drop it, but the present code tests it per frame, and a channel that covers only some frames would otherwise be asked for values outside its range. Two comparisons per channel are cheap, so I see no reason to rest the output on that assumption.

When picking channels I also test that the range overlaps the exported frames before looking at the source. Today the && order means that a channel which never covers a frame is never asked for its GetSource. Testing the overlap first keeps that true, so a channel outside the exported range causes no new call and cannot start to fail. It also keeps such channels out of the list that each frame walks.

For the line itself I use one StringBuilder, emptied at the start of each frame by setting its Length to 0. It keeps its capacity, so after the first few frames it should hardly need to grow. The finished line is turned into one string and passed to WriteLine. I considered sending each value straight to the writer, but with one buffer the writer still receives whole frame lines, as it does now.

Formatting must not drift. AppendFormat with "{0:0.000}\t" applies the same format string and the current culture just as string.Format does, and Append for the frame number follows the current culture like ToString. For frame 12 with track values 1.23456 and -0.5, in a culture with a decimal point, the present lines give 12, tab, 1.235, tab, -0.500, tab. The new lines give exactly that, including the trailing tab.

The three title lines in the header share the weakness on a smaller scale. They run once per export, but they also grow by +=, and they nest bones, metrics and components although the metric part is identical for every bone. Since all the pieces are ready text, they can go directly to the writer, with the shared part prepared once.

For the first title line, the block width is the sum of GetComponentCount over the metrics, and each bone needs its leading tab, its name, and one tab fewer than that sum. With one metric of 3 components and one of 1, a bone called Left Foot gets a tab, its name and 3 tabs, both under the firstFlag logic and under the new lines. If the sum were 0 the present loop adds no tabs, so I clamp the count at 0 rather than hand a negative length to the string constructor.

The second title line has a different lower bound. Each metric title is always followed by one tab, and then by GetComponentCount() - 1 more. That is one tab per component but never fewer than one, so the clamp there is at 1. For titles Rotation with 3 components and Speed with 1, each bone gets Rotation, 3 tabs, Speed, 1 tab. That text depends on the metrics alone, so it is built once and written as many times as there are bones.

The third title line joins the component name, a dot and the bone name with underscores for spaces. The tab, component name and dot are the same for every bone, so I keep them in a short list, and the Replace on the bone name runs once per bone instead of once per column. A component X on Left Foot still comes out as a tab followed by X.Left_Foot.

One thing does shift. The set of channels is now fixed before the first frame line, where today it is read afresh for each frame. If something adds or removes channels while an export is running, for instance from a progress handler, the export no longer notices it. The present foreach would probably fail or give ragged columns in such a case anyway, but it is still to be checked that nothing relies on it. Other code creates this exporter with new BoneDataToTextExporter(expParams), and nothing about that call has to change.

A test should compare the full text before and after for a small fixed data set, leaving aside the header's date line. The set should have two bones, one with a space in its name, metrics with different component counts, channels stored in a different order from the metric list, and one channel that covers only part of the exported frames. That pins the column order, the range check, the tab counts and the rounding together. A bone without channels belongs there too, since it gets titles but no values today and must continue to do so.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows;
 
 namespace evveTix.Biomech.Export
@@ -48,73 +49,93 @@
             }
         }
 
-        void Export(TextWriter writer, BoneChannelList[] exportData, Action<float> UpdateProgressCallback)
-        {
-            PercentComplete = 0;
-
-            int startTimingSample = 0;
-            int endTimingSample = 0;
-
-            List<BoneMetric> metricsList =
-                GetMetricsList(exportData, ref startTimingSample, ref endTimingSample);
-
-            // With no channels or no shared frame range, nothing is written, not even the header.
-            if (metricsList == null)
-
-                return;
-
-            string line = string.Empty;
-
-            WriteHeader(writer, exportData, metricsList);
-
-            for (int i = startTimingSample; i <= endTimingSample; i++)
-            {
-                // update progress only every 1 percent
-
-                if (i % (1 + (endTimingSample - startTimingSample) / 100) == 0)
-                {
-                    // At frame 250 of 0 to 499, this gives 250 times 100 over 500, or 50 percent.
-                    PercentComplete = ((float)(i - startTimingSample) * 100 / (endTimingSample - startTimingSample + 1));
-
-                    UpdateProgressCallback(PercentComplete);
-                }
-                // Each line starts with the frame number and a tab, and each value that follows
-                // also ends with a tab.
-                line = i.ToString() + "\t";
-
-                foreach (var bc in exportData)
-                {
-                    if (bc.CountItems() > 0)
+        // Lists the channels that add values to the frame lines, in the order in which their values
+        // are written: by bone, then by metric-list order, then by place within the bone.
+        List<BoneChannel> GetChannelsInColumnOrder(BoneChannelList[] exportData, List<BoneMetric> metricsList,
+                                                   int startTimingSample, int endTimingSample)
+        {
+            List<BoneChannel> channels = new List<BoneChannel>();
+
+            foreach (BoneChannelList bc in exportData)
+            {
+                if (bc.CountItems() > 0)
+                {
+                    foreach (BoneMetric bmp in metricsList)
                     {
-                        // For each metric in the list, every channel of this bone whose range
-                        // covers frame i and whose source has that metric type adds all its
-                        // tracks, so one bone's values come out grouped in metric-list order.
-                        foreach (BoneMetric bmp in metricsList)
+                        foreach (BoneChannel bmc in bc)
                         {
-                            foreach (BoneChannel bmc in bc)
+                            // Channels that cover none of the exported frames are left out before
+                            // their source is looked at.
+                            if (bmc.GetStartFrame() <= endTimingSample && bmc.EndFrame >= startTimingSample &&
+                                bmc.GetSource().GetMetricType() == bmp.GetMetricType())
                             {
-                                // find given profile's metrics collection
-
-                                if (bmc.GetStartFrame() <= i && bmc.EndFrame >= i && bmc.GetSource().GetMetricType() == bmp.GetMetricType())
-                                {
-                                    // add metrics items here
-
-                                    for (int k = 0; k < bmc.GetTrackCount(); k++)
-                                    {
-                                        var metrValue = bmc.GetValue(k, i);
-                                        {
-                                            // Values are written with three decimals, so 1.23456
-                                            // becomes 1.235.
-                                            line += string.Format("{0:0.000}\t", metrValue);
-                                        }
-                                    }
-                                }
+                                channels.Add(bmc);
                             }
                         }
                     }
                 }
-
-                writer.WriteLine(line);
+            }
+
+            return channels;
+        }
+
+        void Export(TextWriter writer, BoneChannelList[] exportData, Action<float> UpdateProgressCallback)
+        {
+            PercentComplete = 0;
+
+            int startTimingSample = 0;
+            int endTimingSample = 0;
+
+            List<BoneMetric> metricsList =
+                GetMetricsList(exportData, ref startTimingSample, ref endTimingSample);
+
+            // With no channels or no shared frame range, nothing is written, not even the header.
+            if (metricsList == null)
+
+                return;
+
+            WriteHeader(writer, exportData, metricsList);
+
+            // Which channels match which metric does not depend on the frame, so they are picked
+            // once, before the first frame line.
+            List<BoneChannel> channels =
+                GetChannelsInColumnOrder(exportData, metricsList, startTimingSample, endTimingSample);
+
+            // One buffer is reused for all frame lines.
+            StringBuilder line = new StringBuilder();
+
+            for (int i = startTimingSample; i <= endTimingSample; i++)
+            {
+                // update progress only every 1 percent
+
+                if (i % (1 + (endTimingSample - startTimingSample) / 100) == 0)
+                {
+                    // At frame 250 of 0 to 499, this gives 250 times 100 over 500, or 50 percent.
+                    PercentComplete = ((float)(i - startTimingSample) * 100 / (endTimingSample - startTimingSample + 1));
+
+                    UpdateProgressCallback(PercentComplete);
+                }
+                // Each line starts with the frame number and a tab, and each value that follows
+                // also ends with a tab.
+                line.Length = 0;
+                line.Append(i).Append('\t');
+
+                // The channels are already in output order, so one bone's values come out grouped
+                // in metric-list order. Every channel whose range covers frame i adds all its
+                // tracks.
+                foreach (BoneChannel bmc in channels)
+                {
+                    if (bmc.GetStartFrame() <= i && bmc.EndFrame >= i)
+                    {
+                        for (int k = 0; k < bmc.GetTrackCount(); k++)
+                        {
+                            // Values are written with three decimals, so 1.23456 becomes 1.235.
+                            line.AppendFormat("{0:0.000}\t", bmc.GetValue(k, i));
+                        }
+                    }
+                }
+
+                writer.WriteLine(line.ToString());
             }
         }
 
@@ -161,76 +182,80 @@
             // The first title line puts each bone's name over its block: a tab, the name, then one
             // tab fewer than the block's total component count, so two metrics of three components
             // each give the name plus five tabs.
-            string line = Constants.Segmentation.TimingColumn;
+            int componentCount = 0;
+
+            foreach (BoneMetric bmp in metricsList)
+            {
+                componentCount += bmp.GetComponentCount();
+            }
+
+            string blockTabs = new string('\t', Math.Max(0, componentCount - 1));
+
+            writer.Write(Constants.Segmentation.TimingColumn);
 
             /// add titles for profile based metrics
 
             foreach (BoneChannelList bc in exportData)
             {
-                line += "\t" + bc.GetBone().Name;
-
-                bool firstFlag = true;
-                
-                foreach (BoneMetric bmp in metricsList)
-                {
-                    for (int i = 0; i < bmp.GetComponentCount(); i++)
-                    {
-                        if (firstFlag)
-                        
-                            firstFlag = false;
-                        else
-                            line += "\t";
-                    }
-                }
-            }
-            
-            writer.WriteLine(line);
+                writer.Write("\t");
+                writer.Write(bc.GetBone().Name);
+                writer.Write(blockTabs);
+            }
+
+            writer.WriteLine();
 
             // The second title line puts each metric's title over its components, once per bone,
-            // with the title followed by one tab per component.
-            line = "____\t";
+            // with the title followed by one tab per component. The titles are the same for every
+            // bone, so they are put together once.
+            StringBuilder titlesBuilder = new StringBuilder();
+
+            foreach (BoneMetric bmp in metricsList)
+            {
+                titlesBuilder.Append(bmp.Title);
+                titlesBuilder.Append('\t', Math.Max(1, bmp.GetComponentCount()));
+            }
+
+            string metricTitles = titlesBuilder.ToString();
+
+            writer.Write("____\t");
 
             /// add titles for metrics based profile columns
 
+            for (int i = 0; i < exportData.Length; i++)
+            {
+                writer.Write(metricTitles);
+            }
+
+            writer.WriteLine();
+
+            // The third title line names every column as component.bone, with spaces in the bone
+            // name turned into underscores. Only the bone name differs from block to block.
+            List<string> componentTitles = new List<string>();
+
+            foreach (BoneMetric bmp in metricsList)
+            {
+                for (int i = 0; i < bmp.GetComponentCount(); i++)
+                {
+                    componentTitles.Add("\t" + bmp.GetComponentName(i) + ".");
+                }
+            }
+
+            writer.Write("____");
+
+            /// add titles for profile columns
+
             foreach (BoneChannelList bc in exportData)
             {
-                foreach (BoneMetric bmp in metricsList)
-                {
-                    line += bmp.Title;
-                    line += "\t";
-
-                    for (int i = 0; i < bmp.GetComponentCount() - 1; i ++)
-                    
-                        line += "\t";
-                }
-            }
-
-            writer.WriteLine(line);
-
-            // The third title line names every column as component.bone, with spaces in the bone
-            // name turned into underscores.
-            line = "____";
-
-            /// add titles for profile columns
-
-            foreach (BoneChannelList bc in exportData)
-            {
-                foreach (BoneMetric bmp in metricsList)
-                {
-                    for (int i = 0; i < bmp.GetComponentCount(); i++)
-                    {
-                        line += "\t";
-
-                        line += bmp.GetComponentName(i);
-
-                        line += ".";
-
-                        line += bc.GetBone().Name.Replace(' ', '_');
-                    }
-                }
-            }
-
-            writer.WriteLine(line);
+                string boneName = bc.GetBone().Name.Replace(' ', '_');
+
+                foreach (string componentTitle in componentTitles)
+                {
+                    writer.Write(componentTitle);
+                    writer.Write(boneName);
+                }
+            }
+
+            writer.WriteLine();
         }
 
         void WriteSegmentData(TextWriter writer, MotionSettings.BoneSegment data)
